The product rating flow gives no clue about what it is doing. When a review never arrives on the server, nothing shows whether the page received its products or which answers were collected. Nothing shows whether the service replied with nothing, refused the request, or threw. The null-reply path closes the loading indicator and leaves silently. A fractional star rating is cut down to a whole number without a trace. Developers need debug output that follows the flow from opening, through each skip and submit, to the final send and its outcome. User-facing behaviour and the data sent must stay exactly the same.

The view model takes a CustomReviewModel as its navigation parameter and reads the product list from reviewDetail.products. It resets submitReviewRequest.reviewProducts to an empty list and then walks the products by CurrentPosition. CmdSkip and CmdSubmit both build one ReviewProduct and hand it to Next. Next appends the answer and either advances the position or, on the last product, calls SubmitReview. SubmitReview is an async void method. It shows a loading indicator, sends the collected list, shows a toast with the reply's message, and on a true status broadcasts the refresh message and pops to the root.

Every decision in that chain is invisible. If reply is null, the method returns from inside the try and the finally hides the loading indicator. The user sees the spinner disappear and nothing else: no toast and no navigation. A false status at least produces a toast, but the developer log still holds nothing about which order or how many products were involved. SubmitReview also has no catch. An exception from SubmitReviewForProduct escapes an async void method and goes to the synchronization context, and nothing before that point records what was being sent. The refusal in CmdSubmit when rating is zero or less only shows a message box. The silent truncation noted in the comment, where 4.5 becomes 4, leaves no trace at all.

I want one small private helper that writes tagged lines to the debug output. This class has no logging facility of its own, and I won't guess at one elsewhere in the program. The standard library's System.Diagnostics.Debug.WriteLine is always available and costs nothing in release builds. I call it fully qualified inside a static Log method with a constant tag, so I don't add any using directive. An unqualified Debug could collide with a type from one of the Synelin namespaces the file already imports, so full qualification avoids that risk. Prefixing each line with the tag makes the whole flow easy to filter.

In InitWithNavParam I log the order id and the number of products, written as LstProduct?.Count ?? 0 so the log line itself cannot be what throws. I also add a warning when the list is null or empty. With an empty list, the first skip or submit indexes LstProduct[0] and fails. Having the cause on record right when the page opens makes that failure explainable. I don't add a guard, because that would change behaviour, and this task is only about visibility.

CmdSkip is currently a single expression. I turn it into a block that reads the product once, logs the position, the total and the product id, and then calls Next with the same ReviewProduct as before. The indexing still happens before Next, exactly as in the expression form, so the order of effects does not change. The doc comment above it stays true.

In CmdSubmit I log the refusal next to the existing message box, with the position, product id and the rating that was rejected. The message text and the early return stay as they are. Before the call to Next I add a check that (int)product.rating differs from product.rating, and when it does I log the original and truncated values. The cast itself is untouched, so the value sent is still the truncated one and the comment about 4.5 becoming 4 remains accurate. Take a rating of 4.5 on product 7 at position 0 of 3. Today the request silently carries rating 4. Afterwards it still carries 4, and the debug output gains a line saying that rating 4.5 for product 7 is truncated to 4. A rating of 3 produces no truncation line, because the cast and the value agree.

In Next the branches become braced blocks so each can log. The advancing branch reports how many answers are recorded out of how many products and the new position. The final branch reports that the last answer is in and that sending starts, and then calls SubmitReview as before. With three products, answers at positions 0 and 1 log "1 of 3 ... moved to position 1" and "2 of 3 ... moved to position 2". The third answer, at position 2, logs "Last answer recorded (3 of 3); sending." That matches the existing comment about CurrentPosition never passing the last index.

SubmitReview gets the most detail, since that is where failures really hide. Before the call I log the order id and the number of product reviews in the request. The bare null check becomes a braced block that logs a null reply before returning. The false-status path logs the message from the server before returning, and the success path logs that the refresh message is going out and the page is popping to the root. I deliberately leave out the customer id, because a user identifier has no place in a debug trace.

For exceptions I add a catch of System.Exception that logs the exception type and message and then rethrows with a bare throw. That keeps the current behaviour exactly. The exception still escapes the async void method as it does today, the stack trace is preserved, and the finally still hides the loading indicator. I considered swallowing the exception and showing a message instead, but that would change what the user sees, and that is not this task. An exception filter that logs and returns false would also preserve behaviour, but a catch with a rethrow reads more plainly in this codebase's style.

Several things must not change: the order of ShowLoading, the service call, ShowToast, MessagingCenter.Send and PopToRootAsync; the texts shown to the user; the contents of the request; and the public members CmdBack, CmdSkip, CmdSubmit, LstProduct, CurrentPosition and InitWithNavParam. The page binds to those, and another view model pushes this one with the review detail as its parameter, so their signatures and behaviour must stay as they are. The comment about a null reply or false status leaving the page open still holds.

A test should check that a three-product walk with skip, submit, submit still sends exactly three ReviewProducts in product order, with the skip flagged and the ratings cast as before. It should confirm that a rating of zero still triggers the message and leaves CurrentPosition unchanged, and that a service exception still propagates after the loading indicator is hidden. The debug lines themselves are a side channel, so checking their presence is optional. What matters is that nothing observable moved.

@@ -25,6 +25,11 @@
         readonly IReviewService reviewService;
         CustomReviewModel review;
 
+        // Diagnostics go to the debug output only; nothing here is shown to the user.
+        const string LogTag = "ProductRating";
+
+        static void Log(string message) => System.Diagnostics.Debug.WriteLine($"[{LogTag}] {message}");
+
         public ProductRatingPageViewModel(INavigationService navigationService, IReviewService reviewService) : base(navigationService)
         {
             this.reviewService = reviewService;
@@ -40,6 +45,9 @@
             // Any earlier list is replaced, so what is sent holds only the answers given on this
             // page, in product order.
             review.submitReviewRequest.reviewProducts = new List<ReviewProduct>();
+            Log($"Opened for order {review.reviewDetail.orderId} with {LstProduct?.Count ?? 0} product(s).");
+            if (LstProduct == null || LstProduct.Count == 0)
+                Log("No products to rate; skip and submit have nothing to point at.");
         }
 
         public ICommandBase CmdBack => new HDCommand(() => NavigationService.PopAsync());
@@ -48,7 +56,12 @@
         /// A skipped product is still recorded, with isSkip set and no rating, so the sent list has
         /// one entry per product.
         /// </summary>
-        public ICommandBase CmdSkip => new HDCommand(() => Next(new ReviewProduct { productId = LstProduct[CurrentPosition].productId, isSkip = true }));
+        public ICommandBase CmdSkip => new HDCommand(() =>
+        {
+            var product = LstProduct[CurrentPosition];
+            Log($"Skip at position {CurrentPosition} of {LstProduct.Count}, product {product.productId}.");
+            Next(new ReviewProduct { productId = product.productId, isSkip = true });
+        });
 
         public ICommandBase CmdSubmit => new HDCommand(() =>
         {
@@ -57,10 +70,14 @@
             // until one is.
             if (product.rating <= 0)
             {
+                Log($"Submit refused at position {CurrentPosition}: product {product.productId} has rating {product.rating}.");
                 NavigationService.ShowMessage("", "Please choose how many stars", CommonMessage.CommonAcceptButton);
                 return;
             }
             // The cast truncates: a rating of 4.5 would be sent as 4.
+            if ((int)product.rating != product.rating)
+                Log($"Rating {product.rating} for product {product.productId} is truncated to {(int)product.rating}.");
+            Log($"Submit at position {CurrentPosition} of {LstProduct.Count}, product {product.productId}.");
             Next(new ReviewProduct { productId = product.productId, rating = (int)product.rating, additionalComments = product.additionalComments });
         });
 
@@ -71,9 +88,15 @@
             // position 2 (Count - 1) the third answer starts the send instead, so CurrentPosition
             // never passes the last index.
             if (CurrentPosition < LstProduct.Count - 1)
+            {
                 CurrentPosition++;
+                Log($"Answer {review.submitReviewRequest.reviewProducts.Count} of {LstProduct.Count} recorded; moved to position {CurrentPosition}.");
+            }
             else
+            {
+                Log($"Last answer recorded ({review.submitReviewRequest.reviewProducts.Count} of {LstProduct.Count}); sending.");
                 SubmitReview();
+            }
         }
 
         async void SubmitReview()
@@ -81,6 +104,7 @@
             NavigationService.ShowLoading(CommonMessage.Loading_Msg);
             try
             {
+                Log($"Sending {review.submitReviewRequest.reviewProducts.Count} product review(s) for order {review.reviewDetail.orderId}.");
                 // Only the collected products are sent; vendor and agent reviews go as null.
                 var reply = await reviewService.SubmitReviewForProduct(new SubmitReviewRequestModel
                 {
@@ -90,14 +114,27 @@
                 // On a null reply or a false status, the page stays open with all answers still
                 // collected, and the finally block still hides the loading indicator.
                 if (reply == null)
+                {
+                    Log("Service returned no reply; the answers stay collected on this page.");
                     return;
+                }
                 NavigationService.ShowToast(reply.message);
                 if (!reply.status)
+                {
+                    Log($"Service refused the reviews: {reply.message}");
                     return;
+                }
+                Log("Reviews accepted; refreshing order history and returning to root.");
                 // The message is keyed by the string sender type and the RefreshOrderHistoryItem
                 // name, and a subscriber must use the same types to receive it.
                 MessagingCenter.Send<string, string>("MyApp", NotificarionCenter.RefreshOrderHistoryItem, "");
                 await NavigationService.PopToRootAsync();
+            }
+            catch (System.Exception ex)
+            {
+                // Logged and rethrown unchanged, so the failure behaves exactly as before.
+                Log($"Sending reviews failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
             finally
             {
